The two entry points of the base processor, CanProcess and Process, each spell out the same steps: the missing-file message, creating and loading the Word document, and, inside Process, logging an error and wrapping the same text in a failure result. The copies already differ in how they treat a document that fails to load, and any wording change has to be made twice. Each step should be stated once, and Process should read as a short sequence. Return values, log texts, log levels and their order must stay as they are. A document that fails to load should be released on both paths.

CanProcess and Process answer different questions about the same file, but they begin the same way. Each checks that the path exists, each formats the missing-file text, and each creates a Document and calls LoadFromFile on it. The only intended difference at the start is severity: CanProcess logs a warning and returns false, while Process logs an error and returns a failure result. The code expresses that difference by writing everything out twice, so a reader has to compare the copies to see which differences are deliberate.

Process carries more repetition of its own. The missing-file branch stores a message, logs it and passes it to ProcessingResult.CreateFailure. The catch block does the same with a different message and with the exception handed to the logger. The start line and the success line both end with the path, a comma, the 处理器 label and the value of GetProcessorName. Around all this, the two steps that matter, loading and calling ProcessDocument, are easy to miss.

The copies also differ in a way that looks accidental. CanProcess creates its Document in a using statement, so the object is released even when LoadFromFile throws. Process creates it as a plain local, so when loading throws, the half-loaded object is simply abandoned to the garbage collector. Nobody else has a reference to it at that point, so there is no reason for the paths to behave differently there.

I want one method that turns a path into a loaded Document. It creates the object, loads the file and returns it; if loading throws, it disposes the object and rethrows with a bare throw so the original exception carries on. CanProcess can then keep its using statement around the returned value. Without the cleanup inside the helper, moving the load out of the using statement would lose the release that CanProcess has today, because the variable would never be assigned when loading fails.

I dispose through a cast to IDisposable. The present using statement already proves that Document converts to that interface, so the cast relies on nothing the file does not already rely on. The catch has no type filter because the helper does not judge the failure; it only releases what it created and lets the caller decide what the exception means.

What I deliberately leave alone is the successful path in Process. It does not dispose the document after ProcessDocument returns, and it is tempting to wrap it in a using statement while I am here. But a subclass's ProcessDocument returns a ProcessingResult, and whether that result still depends on the live document has to be checked in each subclass first. That is a change of lifetime, not a removal of duplication, so I keep it separate and record the present ownership in the header comment.

The obvious alternative is a single generic routine that takes delegates for the missing file, the work and the exception, with both public methods reduced to one call. I do not think it reads better. The two methods disagree on the log level, the return type and the lifetime of the document, so nearly every step would become a parameter, and the reader would have to assemble the flow from lambdas. Small helpers named after what they produce keep each method's policy in the method itself.

The missing-file text becomes a small static method, and the File.Exists check stays in each caller. The check is one line and the branches under it do different things, so hiding it would gain little. For the failure pair I use a helper that logs and then builds the result. Its exception parameter is optional, and it picks between the one-argument and two-argument Error calls, because both forms are in use today and passing a null exception to the longer form might be logged differently.

Take a path such as C:\docs\a.doc that does not exist. At present CanProcess warns with 文件不存在: C:\docs\a.doc and returns false, and Process logs the same text as an error and returns a failure carrying it. With the shared message, both calls format exactly the same string, the first still goes to Warning, the second still goes to Error with no exception, and the return values are the same. Neither call gets as far as creating a Document.

Now take a file that exists but makes LoadFromFile throw an exception whose message is bad format. Process today logs its start line, reaches the catch block, logs 处理文件时发生异常: bad format together with the exception, and returns a failure with that text. Afterwards the start line is logged first as before, the helper disposes the object and rethrows, and the same catch block logs the same text and exception. The only difference is that the unusable document is released straight away.

The logging of the outcome moves into its own method, called at the same point inside the try block. That position matters. If a subclass returned a null result, reading Success would throw a NullReferenceException, which today ends up in the catch block and becomes a failure result. Since the call is still inside the try, that stays so. The result itself is only read, never replaced, so whatever the subclass decides reaches the caller unchanged.

The description shared by the start and success lines calls GetProcessorName each time it is asked, instead of storing the text once. Today the method is also called once for each of those lines, and not at all for the failure line, so this preserves when it runs. The two concrete processors return fixed names, 理正计算文件处理器 and 启明星文件处理器, so a stored value would look identical, but I see no reason to alter the timing of a virtual call in a tidy-up.

All the new helpers are private. MilevelFileProcessor and QimingxingFileProcessor override only the existing members, and private methods in the base neither add to what subclasses must know nor clash with names they may already use. I also keep to syntax the class already relies on, such as interpolated strings, and avoid inline out variables, so the project's language version should not need raising.

Tests should use a small subclass with a controllable IdentifyFileType and ProcessDocument. They should pin down the missing path on both methods, a file that cannot be loaded, a result with Success false being returned as the same instance, and an exception from ProcessDocument becoming a failure that contains its message. If the logger can be observed, the order and level of the messages are worth checking too, since those are what this kind of rearrangement could most easily disturb.

@@ -4,8 +4,9 @@
  * to the subclass: IdentifyFileType answers whether the processor recognizes the file, and
  * ProcessDocument does the work and returns a ProcessingResult. Both turn exceptions into a false
  * answer or a failure result instead of letting them escape, and logging goes through the shared
- * Logger instance. CanProcess and Process each load the file on their own, so calling both reads
- * it twice.
+ * Logger instance. Both load through LoadDocument, but each call loads the file on its own, so
+ * calling both reads it twice. CanProcess disposes its Document when it is done; Process does not
+ * dispose the one it hands to ProcessDocument.
  */
 using System;
 using System.IO;
@@ -58,7 +59,7 @@
             // as an error.
             if (!File.Exists(filePath))
             {
-                _logger.Warning($"文件不存在: {filePath}");
+                _logger.Warning(MissingFileMessage(filePath));
                 return false;
             }
 
@@ -66,9 +67,8 @@
             // logged and reported as not processable rather than thrown.
             try
             {
-                using (Document document = new Document())
+                using (Document document = LoadDocument(filePath))
                 {
-                    document.LoadFromFile(filePath);
                     return IdentifyFileType(document);
                 }
             }
@@ -76,6 +76,34 @@
             {
                 _logger.Error($"检查文件类型时发生错误: {filePath}", ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 生成文件不存在时的提示信息
+        /// </summary>
+        private static string MissingFileMessage(string filePath)
+        {
+            return $"文件不存在: {filePath}";
+        }
+
+        /// <summary>
+        /// 加载文档，由调用方负责返回的文档
+        /// </summary>
+        private static Document LoadDocument(string filePath)
+        {
+            Document document = new Document();
+            try
+            {
+                document.LoadFromFile(filePath);
+                return document;
+            }
+            catch
+            {
+                // The caller never receives a document that failed to load, so it is released
+                // here before the exception goes on.
+                ((IDisposable)document).Dispose();
+                throw;
             }
         }
 
@@ -90,30 +118,20 @@
                 // Success and ErrorMessage rather than as an exception.
                 if (!File.Exists(filePath))
                 {
-                    string errorMessage = $"文件不存在: {filePath}";
-                    _logger.Error(errorMessage);
-                    return ProcessingResult.CreateFailure(errorMessage);
+                    return CreateLoggedFailure(MissingFileMessage(filePath));
                 }
 
-                _logger.Info($"开始处理文件: {filePath}, 处理器: {GetProcessorName()}");
+                _logger.Info($"开始处理文件: {DescribeRun(filePath)}");
 
                 // 加载文档
-                Document document = new Document();
-                document.LoadFromFile(filePath);
+                Document document = LoadDocument(filePath);
 
                 // 处理文档
                 ProcessingResult result = ProcessDocument(document);
 
                 // The subclass decides success; this method only logs which outcome occurred and
                 // passes the result on unchanged.
-                if (result.Success)
-                {
-                    _logger.Info($"成功处理文件: {filePath}, 处理器: {GetProcessorName()}");
-                }
-                else
-                {
-                    _logger.Error($"处理文件失败: {filePath}, 错误: {result.ErrorMessage}");
-                }
+                LogOutcome(filePath, result);
 
                 return result;
             }
@@ -121,17 +139,55 @@
             {
                 // Exceptions from loading or from the subclass's ProcessDocument end up here, with
                 // the exception message carried into the failure result.
-                string errorMessage = $"处理文件时发生异常: {ex.Message}";
+                return CreateLoggedFailure($"处理文件时发生异常: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// 删除首页（基础实现不做处理，由子类重写）
+        /// </summary>
+        protected virtual void RemoveFirstPage(Document document)
+        {
+        }
+
+        /// <summary>
+        /// 生成日志中使用的文件和处理器描述
+        /// </summary>
+        private string DescribeRun(string filePath)
+        {
+            return $"{filePath}, 处理器: {GetProcessorName()}";
+        }
+
+        /// <summary>
+        /// 记录错误并用同一信息创建失败结果
+        /// </summary>
+        private ProcessingResult CreateLoggedFailure(string errorMessage, Exception ex = null)
+        {
+            if (ex == null)
+            {
+                _logger.Error(errorMessage);
+            }
+            else
+            {
                 _logger.Error(errorMessage, ex);
-                return ProcessingResult.CreateFailure(errorMessage);
-            }
-        }
-
-        /// <summary>
-        /// 删除首页（基础实现不做处理，由子类重写）
-        /// </summary>
-        protected virtual void RemoveFirstPage(Document document)
-        {
+            }
+
+            return ProcessingResult.CreateFailure(errorMessage);
+        }
+
+        /// <summary>
+        /// 记录子类返回的处理结果
+        /// </summary>
+        private void LogOutcome(string filePath, ProcessingResult result)
+        {
+            if (result.Success)
+            {
+                _logger.Info($"成功处理文件: {DescribeRun(filePath)}");
+            }
+            else
+            {
+                _logger.Error($"处理文件失败: {filePath}, 错误: {result.ErrorMessage}");
+            }
         }
 
         /// <summary>
